Picking a coin pattern misbehaves whenever the drawn pattern is still on screen. Instead of drawing again from what is left in the bag, the pick falls back to the first inactive pattern in scene order and refills the whole bag. That pattern then comes up far too often, and the no-repeat promise is lost. Asking for an avoidable pattern when the scene has none throws instead of returning nothing.

Both picks should choose at random among the inactive patterns still in the bag. They should start a new round only when nothing usable is left. They should return null, not throw, when nothing can be picked.

Today each pick works as a bag draw. `StartRandomCoinPattern` refills `randomCoinPatterns` when it is empty, draws a random position with `Random.Range (0, randomCoinPatterns.Count)` and maps it to a pattern. If that pattern's game object is inactive, the drawn index is removed, so the pattern cannot come up again until the bag is refilled. `StartRandomAvoidableCoinPattern` does the same with `randomAvoidableCoinPatterns` and `avoidablePatterns`. The two bodies are near copies of each other.

The trouble is in the branch taken when the drawn pattern is already active. The code sets `randomPattern` to null and walks the whole source collection in order. It takes the first pattern whose `activeSelf` is false and then calls the reset method, which clears the bag and refills it with every index. The draw is thrown away rather than retried among the other entries still in the bag. Whatever pattern sits earliest in the `FindObjectsOfType` order and is currently inactive becomes the answer. On top of that, the chosen pattern is not taken out of the refilled bag, so it can be drawn again on the very next call.

A concrete case shows it. Suppose there are three patterns, the bag holds 0, 1 and 2, pattern 1 is active and `Random.Range` lands on position 1. The current code sees pattern 1 active and loops, so pattern 0 wins because it comes first and is inactive. The bag is reset to 0, 1, 2 and nothing is removed. Pattern 0 was just returned and still has a full chance next time. With the new drawing, the inactive entries at bag positions 0 and 2 become the candidates and one of them is picked at random. If it is pattern 2, the bag is left holding 0 and 1. That is what a bag draw is supposed to do.

The second defect is the empty avoidable case. `ResetAvoidableCoinsPatternsContainer` fills the bag from `avoidablePatterns.Count`. If no pattern in the scene is marked `avoidable`, the refilled bag is still empty, and the comment says the lookup below then throws. `Random.Range (0, 0)` returns 0, and indexing an empty list at 0 raises an out-of-range exception. The existing code already returns null when every pattern is active, so null is the natural answer for "nothing to pick". Gameplay passes the result of both picks straight back to its own callers, and those callers probably already cope with null because of that existing path. That still has to be checked, but no new contract is being introduced.

Since both picks need exactly the same logic, I want one private drawing routine that takes the source collection and its bag. `patterns` is a `CoinsPattern[]` and `avoidablePatterns` is a `List<CoinsPattern>`. Both implement `IList<CoinsPattern>`, so the routine can take that interface and index both without copying anything. `System.Collections.Generic` is already imported. Each public method then shrinks to a single call, and its existing `return randomPattern;` stays where it is.

The drawing routine returns null at once when the source is empty; that covers the avoidable case. It refills the bag when it is empty, as today. It then scans the bag for positions whose pattern is inactive and picks one of those at random with `Random.Range`. Active patterns are simply left in the bag. They are not consumed, so they stay available once they finish and deactivate, which fits the purpose of the bag better than either dropping them or refilling everything.

If every entry left in the bag is active, there is nothing usable in the current round. The routine then starts a new round by refilling the bag with every index and scans again. This matches the spirit of the old fallback, which also refilled when it had to look beyond the draw. The difference is that it only happens when the remaining entries really are all busy, not every time a single draw hits an active pattern. If the refilled bag still has no inactive pattern, every pattern is active and the routine returns null, the same as the current code in that situation.

I considered a retry loop instead: draw, and if the pattern is active, draw again, perhaps up to some limit. It is simpler to write, but it needs an arbitrary cap and can still fail when inactive patterns exist. Scanning the bag once into a candidate list gives an exact uniform choice among the usable entries, and it costs one pass over at most `patterns.Length` indices. To avoid allocating on every pick, the candidate positions go into a single reusable `List<int>` field that is cleared at the start of each scan. Picks happen from gameplay code during play, so avoiding garbage there is worth the one extra field.

Another option was to keep the current fallback but choose a random inactive pattern instead of the first one. That would fix the bias but still refill the bag on every collision, which throws away the non-repetition state whenever a draw lands on an active pattern. The bag-scan approach fixes both at once.

The two reset methods, `ResetCoinsPatternsContainer` and `ResetAvoidableCoinsPatternsContainer`, keep their names. `Awake` still calls the former to fill the main bag, and the avoidable bag stays lazily filled on first use as it is now. Both become thin wrappers over a shared fill helper that clears a bag and adds indices from zero up to a count. The drawing routine uses that same helper for its refills, so there is one definition of what a full bag is.

Edge cases need care. With a single pattern that is active, the first scan finds no candidate, the refill yields the same single index, the second scan also finds none and the result is null. With a bag whose remaining entries are active while already drawn ones are now inactive, the refill opens a new round. This means a pattern drawn near the end of the previous round can come up again right away. The old code allowed that too, and it only happens when the alternative would be returning nothing. An empty `patterns` array now also yields null from `StartRandomCoinPattern` instead of throwing, which falls out of the same early return.

The header comment has to be corrected. It describes the bag as simply drawn from and refilled when empty, and that is no longer the whole story. It should say that active patterns are skipped but stay in the bag, that a new round starts when only active ones remain, and that a pick returns null when nothing can be chosen. The inline comments about throwing and about the first-inactive fallback go away together with the code they describe. The statement that a pick only selects a pattern and activates nothing is still true and stays.

Callers see the same method names and return types. A pick still returns an inactive pattern or null. The visible changes are which pattern is chosen when a draw collides with an active one, and null instead of an exception when the source collection is empty. `Reset` and `TranslateAllPlatforms` are untouched.

A test should pin down several things. Over a full round with all patterns inactive, every pattern comes out exactly once before any repeats. A pattern that is active at pick time is never returned, and it is still returned later in the same round once it deactivates. With one pattern permanently active among three, the other two alternate without bias toward the earlier one in scene order. With no avoidable patterns, `StartRandomAvoidableCoinPattern` returns null. With every pattern active, both picks return null.

@@ -1,7 +1,10 @@
 /*
  * Picks coin patterns from the scene without repeats. Each list of indices acts as a bag that a
  * pick draws from and that is refilled when empty. One bag covers every pattern found in Awake,
- * the other only the avoidable ones. A pick only selects a pattern; nothing here activates it.
+ * the other only the avoidable ones. A pick chooses at random among the inactive patterns still
+ * in the bag; active ones are skipped but stay in the bag. When only active patterns are left, a
+ * new round starts with a full bag. A pick returns null when no inactive pattern exists at all.
+ * A pick only selects a pattern; nothing here activates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 	List<CoinsPattern> avoidablePatterns = new List<CoinsPattern>();
 	List<int> randomCoinPatterns = new List<int>();
 	List<int> randomAvoidableCoinPatterns = new List<int>();
+	// Reused by every pick to hold the bag positions whose pattern is inactive.
+	List<int> inactiveBagIndices = new List<int>();
 
 	void Awake()
 	{
@@ -48,38 +53,8 @@
 	
 	public CoinsPattern StartRandomAvoidableCoinPattern()
 	{
-		if (randomAvoidableCoinPatterns.Count == 0)
-		{
-			ResetAvoidableCoinsPatternsContainer();
-		}
-		
-		// If there are no avoidable patterns, the refilled bag is also empty and the lookup below
-		// throws.
-		int randomIndex = Random.Range (0, randomAvoidableCoinPatterns.Count);
-		int randomPatternIndex = randomAvoidableCoinPatterns[randomIndex];
-
-		CoinsPattern randomPattern = avoidablePatterns [randomPatternIndex];
-		
-		// An already active pattern is not reused: the first inactive one is taken instead and the
-		// bag refilled, or null is returned when all are active.
-		if (randomPattern.gameObject.activeSelf)
-		{
-			randomPattern = null;
-			foreach (CoinsPattern pattern in avoidablePatterns)
-			{
-				if (randomPattern!=null) continue;
-				if (!pattern.gameObject.activeSelf)
-				{
-					randomPattern = pattern;
-					ResetAvoidableCoinsPatternsContainer();
-				}
-			}
-		}
-		else
-		{
-			// Drawing the index keeps this pattern out of later picks until the bag is refilled.
-			randomAvoidableCoinPatterns.RemoveAt(randomIndex);
-		}
+		// Returns null when there are no avoidable patterns or all of them are active.
+		CoinsPattern randomPattern = DrawPattern(avoidablePatterns, randomAvoidableCoinPatterns);
 		
 		
 		return randomPattern;
@@ -87,56 +62,80 @@
 	
 	public CoinsPattern StartRandomCoinPattern()
 	{
-		if (randomCoinPatterns.Count == 0)
-		{
-			ResetCoinsPatternsContainer();
-		}
-		
-		int randomIndex = Random.Range (0, randomCoinPatterns.Count);
-		int randomPatternIndex = randomCoinPatterns [randomIndex];
-
-		CoinsPattern randomPattern = patterns [randomPatternIndex];
-		
-		if (randomPattern.gameObject.activeSelf)
-		{
-			randomPattern = null;
-			foreach (CoinsPattern pattern in patterns)
-			{
-				if (randomPattern!=null) continue;
-
-				if (!pattern.gameObject.activeSelf)
-				{
-					randomPattern = pattern;
-					ResetCoinsPatternsContainer();
-				}
-			}
-		}
-		else
-		{
-			// Same draw as for avoidable patterns.
-			randomCoinPatterns.RemoveAt(randomIndex);
-		}
+		// Same draw as for avoidable patterns.
+		CoinsPattern randomPattern = DrawPattern(patterns, randomCoinPatterns);
 
 
 		
 		return randomPattern;
 	}
 	
+	CoinsPattern DrawPattern(IList<CoinsPattern> source, List<int> bag)
+	{
+		if (source.Count == 0)
+		{
+			return null;
+		}
+		
+		if (bag.Count == 0)
+		{
+			FillBag(bag, source.Count);
+		}
+		
+		int bagIndex = PickInactiveBagIndex(source, bag);
+		if (bagIndex < 0)
+		{
+			// Everything still in the bag is active, so a new round starts with every pattern.
+			FillBag(bag, source.Count);
+			bagIndex = PickInactiveBagIndex(source, bag);
+			if (bagIndex < 0)
+			{
+				// All patterns are active.
+				return null;
+			}
+		}
+		
+		CoinsPattern randomPattern = source[bag[bagIndex]];
+		// Drawing the index keeps this pattern out of later picks until the bag is refilled.
+		bag.RemoveAt(bagIndex);
+		return randomPattern;
+	}
+	
+	int PickInactiveBagIndex(IList<CoinsPattern> source, List<int> bag)
+	{
+		inactiveBagIndices.Clear();
+		for(int i = 0; i<bag.Count;i++)
+		{
+			if (!source[bag[i]].gameObject.activeSelf)
+			{
+				inactiveBagIndices.Add(i);
+			}
+		}
+		
+		if (inactiveBagIndices.Count == 0)
+		{
+			return -1;
+		}
+		
+		return inactiveBagIndices[Random.Range (0, inactiveBagIndices.Count)];
+	}
+	
+	void FillBag(List<int> bag, int count)
+	{
+		bag.Clear();
+		for(int i = 0; i<count;i++)
+		{
+			bag.Add(i);
+		}
+	}
+	
 	void ResetAvoidableCoinsPatternsContainer()
 	{
-		randomAvoidableCoinPatterns.Clear();
-		for(int i = 0; i<avoidablePatterns.Count;i++)
-		{
-			randomAvoidableCoinPatterns.Add(i);
-		}
+		FillBag(randomAvoidableCoinPatterns, avoidablePatterns.Count);
 	}
 	
 	void ResetCoinsPatternsContainer()
 	{
-		randomCoinPatterns.Clear();
-		for(int i = 0; i<patterns.Length;i++)
-		{
-			randomCoinPatterns.Add(i);
-		}
+		FillBag(randomCoinPatterns, patterns.Length);
 	}
 }
